Dragging the cap onto the bottle only works while exactly one finger is on the screen. If a second finger touches down mid-drag, the cap freezes. If the grabbing finger is then lifted, the cap stays stranded where it was. When the other finger moves next, the cap jumps to it. A finger that lands on the cap while another finger is already resting elsewhere cannot grab it at all. Children playing this often touch with more than one finger. The cap should follow only the finger that grabbed it, whatever other fingers do, and it should return to its start whenever that finger is lifted or lost.

Today every piece of input handling sits inside `if (Input.touchCount == 1)` and always reads `Input.GetTouch(0)`. That covers the grab, the drag and the release. The guard hides two kinds of trouble. While a second touch is on the screen, Update does nothing: the cap does not move, and no Ended or Canceled phase is seen. And whenever the count is back to one, index 0 is assumed to be the grabbing finger, which need not be the case.

A concrete run shows the failure. The cap sits at (2, 1) and finger A grabs it at world (1.5, 0.5), so `offset` is (0.5, 0.5) and `detected` is true. Finger B touches somewhere else, so `touchCount` is 2 and the cap freezes. A lifts. Its Ended phase arrives while the count is still 2, so the release block never runs and `detected` stays true. On the next frame B is the only touch and is at index 0, at say (-3, 0), so the cap jumps to (-2.5, 0.5) and follows a finger that never touched it. The reverse case fails too: with B already resting on the screen, A landing on the cap cannot grab it, because its Began frame has a count of 2.

The fix is to identify the grabbing finger by `fingerId` instead of by position in the touch array. Unity keeps a finger's id stable for the life of its touch, while its index shifts as other fingers come and go. I store the id at grab time in a new private field, which is -1 when nothing is held. Each frame I look up which index carries that id.

For the grab, I loop over all current touches while `detected` is false. Any touch in its Began phase whose world point hits the cap's own collider through `Physics2D.OverlapPoint` grabs it. That keeps the existing test: if another collider answers at that point, the cap is not grabbed. The grab body stays as it is, with the same animator floats, the click sound and the same offset. It only also records the finger id before setting `detected`.

For the drag, I replace the count guard with the index lookup. If the index is found, the existing drag and release code runs against `Input.GetTouch(grabIndex)` instead of touch 0. The offset arithmetic is untouched, so in the example the cap still follows A to (3.5, 3.5) when A is at (3, 3). The intersection test, the bottle activation and the `AppController.NextObject == 2` step advance all keep their meaning. With the new lines, B landing mid-drag changes nothing. When A lifts, its own Ended phase is found by id and the cap snaps back to `initialPosition`.

One case has no counterpart today: the grabbing finger is no longer among the touches even though no Ended or Canceled was seen for it. This probably happens when the app loses focus mid-drag. If I only watched phases, `detected` would stay true with a dead id. Unity reuses finger ids, so a later unrelated finger could then inherit the drag. So when `detected` is true and the lookup fails, I release the cap exactly as a lift would.

Because both the release and the lost-finger path need the same steps, I move them into a small private helper. The steps are: reset the animator floats to IdleToPop 1 and PopToIdle 0, put the cap back at `initialPosition`, clear the finger id and clear `detected`. The release branch then calls this helper. The screen-to-world conversion is also needed in both the grab loop and the drag, so it becomes a helper that returns the x and y of `Camera.main.ScreenToWorldPoint`, as the inline code did.

I considered an alternative that stays closer to the old guard: keep `touchCount == 1` and merely reset `detected` when the count changes. It is simpler, but it throws away a legitimate drag whenever a palm or a second finger brushes the screen. It still would not let a finger grab the cap while another finger rests elsewhere. Tracking by id is the approach the touch API is designed for.

The drop branch also changes slightly. Today, dropping the cap on the bottle hides it but leaves `detected` true. That does not matter while the object stays inactive. Once a stored finger id exists, though, a reactivated cap could latch onto a reused id. So the drop now clears `detected` and the id before `SetActive(false)`. The release branch keeps its `if (detected)` guard, so on a frame where the drop and the lift coincide, the hidden cap is no longer moved back. It is invisible either way. The comment about drops now sits on the helper and mentions the lost-finger case. I also extend the file's header comment to say that only the grabbing finger is followed.

Other details stay as they were. Public fields `RespectiveObject` and `NextObject` keep their names and types. The tests fetch the component through `Tool<DragCap>(0)`, and that keeps working. The other drag tools probably still use the single-touch guard; this change is limited to the cap.

A test should pin down the scenario from the example. A grabs, B lands, A lifts: the cap must end at its start position and must not follow B afterwards. A second test covers the reverse order: B rests, A lands on the cap and drags it onto the bottle, and the bottle activates and `AppController.NextObject` moves from 2 to 3. A third covers a grab followed by a frame with no touches at all: the cap should be back at its start with `detected` cleared.

@@ -3,13 +3,15 @@
  * the grip offset, and the cap then follows the finger. When its renderer bounds overlap
  * RespectiveObject's, it shows that object, enables NextObject's collider, pops NextObject at the
  * third tool step, and hides itself. If the cap is released before that, it snaps back to where it
- * started.
+ * started. Only the finger that grabbed the cap is followed, even while other fingers touch the
+ * screen; if that finger disappears without lifting, the cap snaps back as well.
  */
 using UnityEngine;
 
 public class DragCap : MonoBehaviour
 {
     private bool detected;
+    private int grabbingFingerId = -1;
     private Vector3 initialPosition;
     private Vector2 offset;
     public GameObject RespectiveObject;
@@ -23,16 +25,14 @@
     }
     void Update()
     {
-        if (Input.touchCount == 1)
+        // Touch Begin: any finger that lands on the cap may grab it, even while other fingers are down
+        for (int i = 0; i < Input.touchCount && !detected; i++)
         {
-            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                // Convert touch position to Vector2
+                Vector2 touchPos = TouchToWorld(Input.GetTouch(i));
 
-            // Convert touch position to Vector2
-            Vector2 touchPos = new Vector2(wp.x, wp.y);
-
-            // Touch Begin
-            if (Input.GetTouch(0).phase == TouchPhase.Began && !detected)
-            {
                 // OverlapPoint returns a single collider, so if another collider at that point is
                 // returned instead, the cap is not grabbed.
                 if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
@@ -49,9 +49,24 @@
 
                     // Set offset
                     offset = new Vector2(transform.position.x - touchPos.x, transform.position.y - touchPos.y);
+                    grabbingFingerId = Input.GetTouch(i).fingerId;
                     detected = true;
                 }
             }
+        }
+
+        // The grabbing finger's index moves as other fingers come and go, so look it up by id
+        int grabIndex = detected ? FindTouchIndex(grabbingFingerId) : -1;
+        if (detected && grabIndex < 0)
+        {
+            // The finger left without an Ended or Canceled phase, for example when the app lost focus
+            ReleaseCap();
+        }
+
+        if (grabIndex >= 0)
+        {
+            // Convert touch position to Vector2
+            Vector2 touchPos = TouchToWorld(Input.GetTouch(grabIndex));
 
             // If finger is dragging Dirt Object  
             if (detected)
@@ -79,25 +94,55 @@
                         AppController.NextObject += 1;
                     }
 
+                    // End the drag so a reactivated cap does not follow a reused finger id
+                    detected = false;
+                    grabbingFingerId = -1;
+
                     // Destroy Cap
                     gameObject.SetActive(false);
                 }
             }
 
-            // If finger is moded away or touch is canceled or ended
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            // If the grabbing finger is lifted or its touch is canceled
+            if (Input.GetTouch(grabIndex).phase == TouchPhase.Ended || Input.GetTouch(grabIndex).phase == TouchPhase.Canceled)
             {
                 if (detected)
                 {
-                    // Set Animators
-                    OwnAnim.SetFloat("IdleToPop", 1);
-                    OwnAnim.SetFloat("PopToIdle", 0);
-                    // A drop on the target hides the cap and stops its updates, so only a cap
-                    // released short of the target returns here.
-                    transform.position = initialPosition;
-                    detected = false;
+                    ReleaseCap();
                 }
             }
         }
     }
+
+    // Index of the touch with this finger id in the current frame, or -1 if that finger is gone
+    private int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private Vector2 TouchToWorld(Touch touch)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
+        return new Vector2(wp.x, wp.y);
+    }
+
+    // Sends the cap back to where it started and ends the drag
+    private void ReleaseCap()
+    {
+        // Set Animators
+        OwnAnim.SetFloat("IdleToPop", 1);
+        OwnAnim.SetFloat("PopToIdle", 0);
+        // A drop on the target hides the cap and stops its updates, so only a cap
+        // released short of the target, or whose finger was lost, returns here.
+        transform.position = initialPosition;
+        grabbingFingerId = -1;
+        detected = false;
+    }
 }
